In the worst-case table for this result pane, the smallest margin is highlighted, but only in its margin cell. The pair it belongs to and the frequency where it occurs look the same as in every other row, so the user has to trace across the grid to find out which pair is worst and where. The highlight should also cover the pair label and the frequency of the worst-case row, in the same colours the margin has today. Rows that tie for the smallest margin should all be marked this way. Result cells keep their pass or fail colours, and no values or texts change.

The pane tracks the smallest margin in WorseCaseMargin while the rows are built, and InitializeRow then compares each row's margin cell with it. When the two agree, it paints that one cell with a vertical gradient from LemonChiffon to Yellow and sets the text to black. That is all the worst-case styling there is: the four assignments all go to e.Row.Cells[MarginColumn], and no other cell in the matching row gets the highlight.

The cause is simply that the highlight was written for a cell, while the question it answers is about a row. A margin by itself tells the user how close the link is to its limit. To act on it they also need the pair, which says where to look, and the frequency, which says where in the sweep the problem lies. Both are already in the row, so nothing has to be fetched or calculated. The styling just has to reach them.

The example in the loading comment shows the difference. With margins of 3.2, -1.5, 0.8 and 2.0 for pairs 12, 36, 45 and 78, the minimum settles at -1.5. Under the present lines the 36 row gets a yellow cell containing -1.5, and its pair label and frequency stay plain. Under the new lines the cell reading 36, the cell reading -1.5 and that row's frequency cell all carry the same yellow gradient, while the rows for 12, 45 and 78 get no highlight, exactly as now.

I considered colouring the whole row through a row-level appearance, and decided against it. The result cell has its own colours driven by the hidden pass/fail text, and a row-wide yellow would sit around it and make the two signals compete. Value and limit are also less useful to mark, because the margin already sums up how the two relate. Marking pair, margin and frequency gives which, how much and where, and leaves the result cell to say pass or fail on its own.

Repeating the four appearance assignments for each of three cells would give twelve nearly identical lines in which a colour could easily drift. I prefer a small private method that takes one cell and applies the worst-case look, called three times. The colours, gradient style and text colour are carried over unchanged, so the margin cell looks the way it does today and the two newly marked cells match it exactly.

The condition that picks the row stays as it is, and that settles ties. If pairs 12 and 45 both have a margin of 0.8 and that is the minimum, both rows match the comparison. Today that gives two yellow margin cells, and afterwards it gives two rows with all three cells marked. I don't want to pick a single winner among equals, since both pairs are equally close to the limit and hiding one would mislead.

The pane is loaded once for the primary side and once for the secondary side, each into its own grid. If one pane object serves both, which is probably the case, the comparison relies on whichever minimum is current when a row is initialised. The wider highlight rests on that same comparison, so it is right or wrong in exactly the cases where the margin highlight already is, and I leave that behaviour alone. Some comments do need to follow: the description at the top speaks of highlighting the margin cell, and the loading example says that only the 36 row's margin is highlighted. Both would be false afterwards, and the summary on InitializeRow should say what a worst-case row looks like.

A test would bind a table with a known minimum and check the appearance of individual cells. It should pin down that the pair, margin and frequency cells of the minimum row have LemonChiffon, Yellow and black text, that its result cell does not take those colours, that the other rows have no highlight, and that two tied rows are both marked. A negative minimum such as -1.5 is worth using, since a failing pair is where the highlight matters most.

@@ -4,9 +4,9 @@
  * headers and reads the value, margin, limit, pass/fail enum and frequency from the application
  * manager's PSELFEXT object. As it adds rows, it tracks the smallest margin in WorseCaseMargin.
  * Once the grid is bound, InitializeRow colours each result cell from a hidden, untranslated
- * pass/fail string and highlights the margin cell equal to that smallest margin. InitializeLayout
- * hides that helper column. The header names and the minimum are fields, so LoadData must run
- * before the row callbacks for the styling to match.
+ * pass/fail string. In each row whose margin equals that smallest margin it highlights the pair,
+ * margin and frequency cells. InitializeLayout hides the helper column. The header names and the
+ * minimum are fields, so LoadData must run before the row callbacks for the styling to match.
  */
 namespace Dalleno.Tornado.Desktop.ClassLibrary.ManagerPanes.ResultDetailPanes
 {
@@ -166,8 +166,8 @@
 
                 // The minimum is updated before the row is added. For example, margins of 3.2,
                 // -1.5, 0.8 and 2.0 for pairs 12, 36, 45 and 78 move WorseCaseMargin from
-                // Double.MaxValue to 3.2, then to -1.5, where it stays, so only the 36 row's
-                // margin is highlighted.
+                // Double.MaxValue to 3.2, then to -1.5, where it stays, so only the 36 row gets
+                // the worst-case highlight.
                 DetermineWorstCaseMargin(myDataRow);
                 DT_DataSource.Rows.Add(myDataRow);
 
@@ -273,7 +273,8 @@
 
         /// <summary>
         /// Only band 0 rows are styled. A result cell whose HiddenResult is neither a pass string
-        /// nor a fail string keeps the default appearance.
+        /// nor a fail string keeps the default appearance. A row that holds the smallest margin has
+        /// its pair, margin and frequency cells highlighted.
         /// </summary>
         public void InitializeRow(InitializeRowEventArgs e)
         {
@@ -306,11 +307,12 @@
                     // minimum row matches, and every row that ties the minimum is highlighted too.
                     if (e.Row.Cells[MarginColumn].Value.ToString() == WorseCaseMargin.ToString())
                     {
-                        e.Row.Cells[MarginColumn].Appearance.BackColor = Color.LemonChiffon;
-                        e.Row.Cells[MarginColumn].Appearance.BackColor2 = Color.Yellow;
-                        e.Row.Cells[MarginColumn].Appearance.BackGradientStyle = GradientStyle.Vertical;
-                        e.Row.Cells[MarginColumn].Appearance.ForeColor = Color.Black;
-
+                        // Pair, margin and frequency are marked together, so the user sees at a
+                        // glance which pair is worst, by how much and where. The result cell is
+                        // left out because its colours already stand for pass or fail.
+                        HighlightWorstCaseCell(e.Row.Cells[PairsColumn]);
+                        HighlightWorstCaseCell(e.Row.Cells[MarginColumn]);
+                        HighlightWorstCaseCell(e.Row.Cells[FrequencyColumn]);
                     }
                 }
             }
@@ -343,6 +345,18 @@
         public void InitializeLayout(InitializeLayoutEventArgs e)
         {
             e.Layout.Bands[0].Columns["HiddenResult"].Hidden = true;
+        }
+
+        /// <summary>
+        /// Gives one cell of a worst-case row the yellow gradient with black text. All highlighted
+        /// cells go through here, so they always share the same look.
+        /// </summary>
+        private void HighlightWorstCaseCell(UltraGridCell cell)
+        {
+            cell.Appearance.BackColor = Color.LemonChiffon;
+            cell.Appearance.BackColor2 = Color.Yellow;
+            cell.Appearance.BackGradientStyle = GradientStyle.Vertical;
+            cell.Appearance.ForeColor = Color.Black;
         }
 
         /// <summary>
